When many board pieces trigger the same game sound in a single frame, every request starts its own copy of the clip. The copies overlap exactly, so a burst costs mixing work and voices on the busiest frames and only gets louder. We want a repeated game sound to cost one playback per frame, at single-copy loudness. Different sounds, later frames and interface sounds must stay as they are.

PlaySound checks soundOn, copies Time.timeScale into soundSource.pitch and then calls PlayOneShot every time it is asked. PlayOneShot does not replace what is already sounding: each call adds another instance that is mixed until the clip ends. Combination plays FodderExplode and CombinationFinder plays Fall through this method, so a large cascade probably asks for the same sound several times within one frame. Those instances start together at the same pitch on the same source, so they add no new sound, just a louder sum, while taking voices that other sounds could use.

The cheapest place to stop this is PlaySound itself, since callers cannot easily know what other pieces have asked for in the same frame. I remember which sounds have already started in the current Time.frameCount and skip PlayOneShot for a repeat. The record is a small list of indices, emptied when the frame number changes. An array of last frames per clip would also work, but it would have to be sized from soundClips and would need its own bounds handling; a list takes any index, and only a handful of different sounds are likely in one frame. Storing int rather than Sound keeps the Contains lookup free of enum boxing on older runtimes, and Clear keeps the capacity, so the list soon stops allocating.

Take twelve FodderExplode requests in one frame at time scale 1. Today that is twelve PlayOneShot calls and twelve overlapping instances; afterwards the first one plays and the other eleven return early. For FodderExplode, Fall, FodderExplode in one frame, today gives three playbacks and the new code gives two, one of each sound. If FodderExplode is asked for again on the next frame, it plays again, so a staggered cascade keeps its rhythm. The audible difference is that a same-frame burst is as loud as one copy, which is intended.

The order inside PlaySound matters. The pitch assignment has to stay ahead of the repeat check, because the combo sequence sound probably raises the pitch on the same source, and a later PlaySound in that frame resets it to the time scale today. Returning before the assignment would leave the raised pitch in place for everything still sounding. The soundOn check stays first, so a request made while sound is off is not recorded and cannot swallow a real one later in the frame. I leave PlaySoundUnscaled alone: its requests, such as ItemBuy or Victory, are mostly single events and not the busy path.

A test should pin down that two equal requests in one frame start one playback, that two different sounds both start, that the same sound starts again after a frame has passed, and that a repeat still sets the pitch to the current time scale. It is also worth listening to a big cascade, in case the clip volume was balanced around the stacked loudness.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenriLia.Sounds
@@ -26,6 +27,10 @@
         private bool musicOn = true;
         private Music currentMusic = Music.None;
         private Music currentAmbient = Music.None;
+
+        // Indices of the game sounds already started in the frame startedSoundsFrame.
+        private readonly List<int> startedSounds = new List<int>();
+        private int startedSoundsFrame = -1;
 
         public bool SoundOn
         {
@@ -74,12 +79,32 @@
 
         /// <summary>
         /// Game sounds follow the time scale: a paused game (time scale 0) plays them silently.
+        /// A sound requested several times in one frame is started only once, since the copies
+        /// would overlap exactly and each would take a voice of its own.
         /// </summary>
         public void PlaySound(Sound sound)
         {
             if (!soundOn) return;
+            // Set for repeats too: a combo sequence sound may have raised the pitch in between.
             soundSource.pitch = Time.timeScale;
+            if (!IsFirstInFrame((int) sound)) return;
             soundSource.PlayOneShot(Clip(soundClips, (int) sound));
+        }
+
+        /// <summary>
+        /// Records the game sound as started and tells whether it is its first start this frame.
+        /// </summary>
+        private bool IsFirstInFrame(int index)
+        {
+            int frame = Time.frameCount;
+            if (frame != startedSoundsFrame)
+            {
+                startedSoundsFrame = frame;
+                startedSounds.Clear();
+            }
+            if (startedSounds.Contains(index)) return false;
+            startedSounds.Add(index);
+            return true;
         }
 
         /// <summary>
